When a payer code entered for adding is already in the client directory, the user only gets a duplicate notice and must find and retype the payer's name. Let the user choose to put the existing payer's code and name into the document at that point. A code changed to an existing one in the add dialog should get the same choice, not a second entry.

The add-payer handler looks the typed code up with FindByPayerCode, and when a client comes back it shows a message box with a single OK button and does nothing else. By then the handler holds the very record the user needs, including its name, but drops it. The user learns that the payer exists and still has to get the name into the document some other way. The same lookup is also missing further on: the code is read again from the dialog, where it may have been altered, and goes straight towards being stored without a new check.

I want the duplicate notice to become a question that names the found payer and, on Yes, writes its code and name to the controls the pressed button serves. Filling the name silently would be shorter, but it could overwrite something typed on purpose, so the user has to agree. Filling only when the name is empty would avoid the question, but it leaves a wrong name standing beside a known code. Since both the first lookup and the one after the dialog need the same behaviour, it belongs in one private method that receives the client, the code and the two control ids.

Take a directory that holds code "1234567" with the name "Payer A", and a user who enters that code with an empty name. At present the notice appears and the name stays empty. With the change the question shows "1234567 - Payer A"; Yes puts both values into the controls, No leaves them as they were. Now take "1111111", which is absent, changed to "1234567" inside the dialog. At present the handler carries on to build a new client with the existing code. With the change it finds the existing client, asks the same question and returns whichever answer is given.

A directory entry may have no name. Offering it would only wipe what the user typed, so in that case I keep the present notice with its text, caption and OK button. After the dialog, the repeated lookup also runs when the code was not altered, which should simply find nothing again. If the dialog lets a blank code through, the lookup receives an empty string, and how the storage answers that still has to be checked. I use the client's Name and not its RussianName, because Name is the property this handler fills for new payers; whether some blank kinds would prefer the Russian one is a separate question.

A test should pin down Yes and No for both button pairs, the nameless entry, and a dialog code changed to an existing one, where no client may be saved. It should also confirm that a code unknown both before and after the dialog is still added as today.

@@ -448,6 +448,31 @@
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Tells the user that the payer code is already in the directory and, when the user
+        /// agrees, writes the existing payer's code and name into the given controls.
+        /// </summary>
+        private void OfferExistingPayer(ArmClientInfo client, string payerCode, ControlId code, ControlId name)
+        {
+            // An entry without a name would only wipe the typed one, so nothing is offered.
+            if (string.IsNullOrEmpty(client.Name))
+            {
+                System.Windows.Forms.MessageBox.Show("Довідник уже містить дане значення", "Перевірка на дублювання",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var question = string.Format("Довідник уже містить дане значення: {0} - {1}.\nПідставити його у документ?",
+                payerCode, client.Name);
+            var answer = System.Windows.Forms.MessageBox.Show(question, "Перевірка на дублювання",
+                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            View.SetString(code, payerCode);
+            View.SetString(name, client.Name);
+        }
+
         private void HandlerButtonADDPayerClick(ControlId id)
         {
             // One handler serves two buttons: ButtonADDPayer works on the PayerCode/PayerName
@@ -466,12 +491,11 @@
                 return;
             }
             
-            // An existing client with this payer code only shows the duplicate message; nothing is
-            // saved and the controls stay unchanged.
+            // An existing client with this payer code is offered for the document; nothing is
+            // saved, and the controls change only when the user agrees.
             var client = Profile.ReceiverClientStorage.FindByPayerCode(inputCode);
             if (client != null)
-                System.Windows.Forms.MessageBox.Show("Довідник уже містить дане значення", "Перевірка на дублювання",
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                OfferExistingPayer(client, inputCode, code, name);
             else
             {
                 // The dialog is pre-filled with the typed code and name, with EDRPOU and branch
@@ -498,6 +522,14 @@
                 var inputEdrpou = addPayerInfo.String(_ClientEdrpouId).Trim();
                 var inputBranchCode = addPayerInfo.String(_ClientBranchNumberId).Trim();
 
+                // The code may have been changed in the dialog to one the directory already has.
+                client = Profile.ReceiverClientStorage.FindByPayerCode(inputCode);
+                if (client != null)
+                {
+                    OfferExistingPayer(client, inputCode, code, name);
+                    return;
+                }
+
                 // The payer code is stored under PayerInfo, while name, EDRPOU and branch number
                 // sit on the client itself.
                 client = new ArmClientInfo
